SaveEntities hands back a key-mapping list that the service keeps and reuses. A caller that saves twice on one instance finds its first result emptied and refilled with the second save's mappings. When a save throws, mapping also stays switched on, so a later SubmitData still captures keys and can append to a list someone already holds. Each SaveEntities call should return its own list, which no later save touches, and a failed save should leave nothing switched on. Mapping contents, key format, the null result for empty input and error behaviour must stay as they are.

The trouble sits in two instance fields, _controlKeyMapping and _keyMappings. SaveEntities clears the list, sets the flag, calls Submit, resets the flag and returns the field itself. Both pieces of state describe one save, yet they live as long as the service does, and everything wrong here follows from that mismatch.

The first consequence is aliasing. The list is created once with the instance and only ever cleared, so every SaveEntities call that gets past the empty-input check returns the same object. The comment on the field even advises callers to copy it if they need it later. That is a trap: the method looks as if it returns a result, and a caller learns otherwise only by reading a private field's comment.

Take two saves on one instance. The first inserts an entity whose key reads "0:::1" before saving and "57:::1" afterwards; the second inserts one that goes from "0:::2" to "58:::2". Under the present lines the first caller gets a list with one mapping, "0:::1" to "57:::1". After the second call that same list holds only "0:::2" to "58:::2", because Clear wipes it and Submit refills it. With the new lines the first list still holds "0:::1" to "57:::1", and the second is a separate list with its own single mapping.

The second consequence comes from failure. The flag is reset on the line after Submit, with no finally around it, and Submit turns any exception into a DomainException that leaves SaveEntities at once. The flag then stays true. The next SaveEntities call overwrites it, so the leak hurts only code that reaches Submit some other way, and both SubmitData overloads do exactly that.

With the flag stuck on, SubmitData does work nobody asked for. It captures keys, and on a clean save it adds mappings to the shared list, which may be one that an earlier SaveEntities caller still holds. It can even fail where it otherwise would not. If the entity list passed to SubmitData contains the same entity twice, with a non-empty key, the capture step calls Dictionary.Add twice for that object and throws, and Submit reports that as a DomainException. On an instance with no earlier failed save, the capture step is skipped and that particular exception cannot arise.

The smallest repair would be a try/finally around Submit plus a new list in place of Clear. That would work, but it leaves two fields that must agree with each other and a third piece, the tempValues dictionary, as a local in Submit. The flag, the captured keys and the resulting list are all one thing: the record of keys for one save. I would rather give that record an object of its own, so that its existence is the switch and its lifetime is the call.

So I introduce a private nested class, KeyMappingRecorder, that holds the captured keys and the mappings, and a single field, _keyMappingRecorder, in place of the flag and the list. SaveEntities creates a recorder when ctrlKeyMapping is true, attaches it, submits inside a try, and detaches it in a finally. A null field means there is nothing to record, so the flag and the list can no longer disagree.

Submit reads the field once into a local at its start and uses only that local for the capture before the base Submit and the recording after it. Both halves of a save therefore work on the same recorder. I keep the field rather than passing the recorder as an argument because Submit is an override with a fixed signature, and SubmitData reaches the same method.

The key reading is written twice today, once before the save and once after, including the fallback to EntityUniqueKey when a type has no key properties. The two copies have to produce the same format for the mapping to mean anything. One ReadKey method now serves both sides, with the ":::" separator as a constant. A null key part still joins as empty text, so an entity with a single null key still reads as an empty string and still gets no mapping.

The mapping rules carry over exactly. An insert pairs the captured key with the reloaded one, an update gives the same string on both sides, and a delete has a null RealValue with the current key in TempValue. RefreshKeys still runs for inserted entities whether or not anyone wants mappings, and it runs immediately before that entry's mapping is recorded. I leave the two steps in the same loop, entry by entry, instead of reloading everything first, so the order of calls on the entities does not shift.

I also keep Dictionary.Add in the capture. A repeated entity in a mapped save throws today, and quietly accepting it would be a different decision about what a valid change set is. The difference is only that a SubmitData following a failure no longer enters that path.

The smaller results of SaveEntities need care. An empty input still returns null before anything is initialized. With ctrlKeyMapping false the caller gets an empty list today, so I return a fresh empty list there, not null. If the change set ends with errors but nothing is thrown, recording is skipped and the mapped call still returns an empty list. Exceptions pass through the new finally untouched.

Outside callers lose nothing they should depend on. The signatures stay, and most of the program's other uses of this service fetch the context through GetEDM or read IsSecure, which have no part in this. The one visible difference is that a list returned earlier no longer changes under its holder; code that relied on the old reference refreshing itself would notice, though that seems unlikely. The two removed fields are private, but the class is partial, so it still has to be checked that no other part of it mentions them.

A test should make two saves on one instance and assert that the results are different objects and that the first keeps its contents. Another should force SaveEntities to throw, then call SubmitData with valid changes and assert that a list returned before the failure has not grown. Beyond that, I would pin insert, update and delete mappings for a two-part key, an empty non-null list when mapping is off, and null for empty input. The comments that describe the shared list and the flag have to change as well, since they would otherwise describe state that no longer exists.

@@ -5,8 +5,9 @@
  * on their own. It then records key values before saving. The base Submit runs next, and
  * PersistChangeSet opens a transaction scope and calls SaveChanges. After a clean save, Submit
  * reloads inserted keys, records temporary-to-real key mappings, completes the scope and disposes
- * it. The context, the key-mapping list, the current change set and the scope are instance state
- * shared across these steps.
+ * it. The context, the current change set and the scope are instance state shared across these
+ * steps. Key mappings belong to a single SaveEntities call: its recorder is attached to the
+ * instance only while that call submits, and the returned list is never reused.
  */
 namespace SolsaDex.BV.LjvEtlEcfReducao {
     using System;
@@ -173,16 +174,11 @@
         }
 
         /// <summary>
-        /// True only while SaveEntities is inside its Submit call. Submit reads it to decide
-        /// whether to capture and record key mappings.
-        /// </summary>
-        private bool _controlKeyMapping = false;
-        /// <summary>
-        /// Filled by Submit and returned by SaveEntities as this same list instance. It is cleared
-        /// at the start of the next SaveEntities call, so callers should copy it if they need it
-        /// later.
-        /// </summary>
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+        /// Set only while SaveEntities is inside its Submit call, and only when that call asked
+        /// for key mappings. Submit captures and records keys when it finds a recorder here, and
+        /// skips both steps when the field is null.
+        /// </summary>
+        private KeyMappingRecorder _keyMappingRecorder = null;
 
 
 
@@ -196,6 +192,11 @@
             return SaveEntities(changeSetEntries, true);
         }
 
+        /// <summary>
+        /// Saves the entries and returns the key mappings of this call. Every call returns a list
+        /// of its own, which later saves on the same service leave alone. The list is empty when
+        /// ctrlKeyMapping is false or when the change set ends with errors.
+        /// </summary>
         [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
         {
@@ -204,16 +205,25 @@
                 return null;
 
             this.Initialize();
-            this._keyMappings.Clear();
-            // Set just before Submit and reset just after, so the key-mapping path runs only for
-            // saves made through this method.
-            this._controlKeyMapping = ctrlKeyMapping;
-
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            this._controlKeyMapping = false;
-
-            return this._keyMappings;
+
+            // The recorder lives for this call only, so neither the captured keys nor the
+            // resulting list can be shared with another save.
+            var recorder = ctrlKeyMapping ? new KeyMappingRecorder() : null;
+
+            this._keyMappingRecorder = recorder;
+
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Detached even when Submit throws, so a later SubmitData on this instance does
+                // not record keys on behalf of a save that failed.
+                this._keyMappingRecorder = null;
+            }
+
+            return recorder == null ? new List<DataKeyMapping>() : recorder.Mappings;
         }
 
         /// <summary>
@@ -326,7 +336,8 @@
         /// <summary>
         /// Wraps one entity change as entry id 0 and submits it. The ChangeOperation is converted
         /// to DomainOperation by its name, so Enum.Parse throws ArgumentException for any name
-        /// DomainOperation lacks.
+        /// DomainOperation lacks. No key mappings are recorded; SaveEntities is the way to get
+        /// them.
         /// </summary>
         [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public void SubmitData(DomainServiceContext context, Beltaro.Data.Entity changedEntity, Beltaro.Data.Entity originalEntity, ChangeOperation operation)
@@ -349,6 +360,10 @@
             this.Submit(new ChangeSet(changeSetEntries));
         }
 
+        /// <summary>
+        /// Submits several entity changes as one change set. Like the single-entity overload, it
+        /// records no key mappings, whatever happened in earlier saves on this instance.
+        /// </summary>
         [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
         {
@@ -499,13 +514,16 @@
         /// <summary>
         /// Order matters here. Keys are captured before the base Submit, which calls
         /// PersistChangeSet and so SaveChanges. They are read again after it, so the two snapshots
-        /// differ exactly where the database assigned values.
+        /// differ exactly where the database assigned values. Both snapshots go to the recorder
+        /// that SaveEntities attached; without a recorder the inserted keys are still reloaded,
+        /// but nothing is captured or recorded.
         /// </summary>
         public override bool Submit(ChangeSet changeSet)
         {
             bool toReturn = false;
 
-            Dictionary<object, object> tempValues;
+            // Read once, so the capture and the recording below always use the same recorder.
+            var keyRecorder = this._keyMappingRecorder;
             
             try
             {
@@ -517,29 +535,10 @@
                     return false;
 
                 ///**** Control key mapping from temporary value to real value ****////
-                tempValues = new Dictionary<object, object>();
-
-                // Each entity is keyed by reference. An entity appearing in two entries would make
-                // Dictionary.Add throw, and the catch below turns that into a DomainException.
-                if (this._controlKeyMapping)
-                {
-                    foreach (var entry in changeSet.ChangeSetEntries)
-                    {
-                        // Types with no key properties fall back to the EntityUniqueKey property.
-                        List<string> propertyNames = entry.Entity.GetType().GetKeyProperties();
-
-                        if (propertyNames.Count == 0)
-                            propertyNames.Add("EntityUniqueKey");
-
-                        // Key values are joined with ":::" as the separator. Example: keys Id 0
-                        // and Seq 1 give "0:::1". string.Join writes a null value as empty, so a
-                        // single null key gives an empty string and the entity is not recorded.
-                        var tempValue = string.Join(":::", propertyNames.Select(p => entry.Entity.GetPropertyValue(p)));
-
-                        if (!tempValue.IsNullOrEmpty())
-                            tempValues.Add(entry.Entity, tempValue);
-                    }
-                }
+                // An entity appearing in two entries makes the capture throw, and the catch below
+                // turns that into a DomainException.
+                if (keyRecorder != null)
+                    keyRecorder.CaptureKeys(changeSet);
                 
                 
                 ///**** Simple key changes ****////
@@ -561,28 +560,10 @@
                         if (entry.Entity is Beltaro.Data.Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
                             (entry.Entity as Beltaro.Data.Entity).RefreshKeys();
 
-                        if (this._controlKeyMapping && tempValues.ContainsKey(entry.Entity))
-                        {
-                            Type entType = entry.Entity.GetType();
-
-                            var propertyNames = entType.GetKeyProperties();
-
-                            if (propertyNames.Count == 0)
-                                propertyNames.Add("EntityUniqueKey");
-
-                            // Example: an insert captured as "0:::1" and reloaded as "57:::1"
-                            // gives TempValue "0:::1" and RealValue "57:::1". A delete gives
-                            // RealValue null, and an update gives the same string for both values.
-                            var realValue = string.Join(":::", propertyNames.Select(p => entry.Entity.GetPropertyValue(p)));
-
-                            if (!realValue.IsNullOrEmpty())
-                                this._keyMappings.Add(new DataKeyMapping
-                                {
-                                    EntityTypeName = entType.FullName,
-                                    RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : realValue,
-                                    TempValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert ? tempValues[entry.Entity].ToString() : realValue
-                                });
-                        }
+                        // Must follow the reload above, because the recorder reads the key values
+                        // the entity carries now.
+                        if (keyRecorder != null)
+                            keyRecorder.RecordMapping(entry.Entity, changeSet.GetChangeOperation(entry.Entity));
                     }
 
                     OnTransactedChanges(changeSet);
@@ -630,6 +611,91 @@
 
             // Its result is what the base Submit receives as the persistence outcome.
             return this.InvokeSaveChanges();
+        }
+
+        /// <summary>
+        /// Pairs the keys that entities carry before one save with the keys they carry after it.
+        /// SaveEntities creates one per call and Submit feeds it, first through CaptureKeys and
+        /// then, on an error-free save, through RecordMapping for each entry.
+        /// </summary>
+        private sealed class KeyMappingRecorder
+        {
+            /// <summary>
+            /// Joins the parts of a composite key, in captured and stored keys alike.
+            /// </summary>
+            private const string KeySeparator = ":::";
+
+            private readonly Dictionary<object, string> _capturedKeys = new Dictionary<object, string>();
+            private readonly List<DataKeyMapping> _mappings = new List<DataKeyMapping>();
+
+            /// <summary>
+            /// The mappings recorded so far, in the order of the change set entries.
+            /// </summary>
+            public List<DataKeyMapping> Mappings
+            {
+                get
+                {
+                    return this._mappings;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the current key of every entity in the change set. An entity whose key
+            /// reads as an empty string is left out and gets no mapping later. An entity that
+            /// appears in two entries makes Dictionary.Add throw.
+            /// </summary>
+            public void CaptureKeys(ChangeSet changeSet)
+            {
+                foreach (var entry in changeSet.ChangeSetEntries)
+                {
+                    string capturedKey = ReadKey(entry.Entity);
+
+                    if (!capturedKey.IsNullOrEmpty())
+                        this._capturedKeys.Add(entry.Entity, capturedKey);
+                }
+            }
+
+            /// <summary>
+            /// Adds the mapping of one saved entity, unless its key was empty before or after the
+            /// save. Example: an insert captured as "0:::1" and reloaded as "57:::1" gives
+            /// TempValue "0:::1" and RealValue "57:::1". A delete gives RealValue null, and an
+            /// update gives the same string for both values.
+            /// </summary>
+            public void RecordMapping(object entity, ChangeOperation operation)
+            {
+                string capturedKey;
+
+                if (!this._capturedKeys.TryGetValue(entity, out capturedKey))
+                    return;
+
+                string storedKey = ReadKey(entity);
+
+                if (storedKey.IsNullOrEmpty())
+                    return;
+
+                this._mappings.Add(new DataKeyMapping
+                {
+                    EntityTypeName = entity.GetType().FullName,
+                    RealValue = operation == ChangeOperation.Delete ? null : storedKey,
+                    TempValue = operation == ChangeOperation.Insert ? capturedKey : storedKey
+                });
+            }
+
+            /// <summary>
+            /// Reads the key of an entity as one string. Example: keys Id 0 and Seq 1 give
+            /// "0:::1". string.Join writes a null value as empty, so a single null key gives an
+            /// empty string.
+            /// </summary>
+            private static string ReadKey(object entity)
+            {
+                // Types with no key properties fall back to the EntityUniqueKey property.
+                List<string> propertyNames = entity.GetType().GetKeyProperties();
+
+                if (propertyNames.Count == 0)
+                    propertyNames.Add("EntityUniqueKey");
+
+                return string.Join(KeySeparator, propertyNames.Select(p => entity.GetPropertyValue(p)));
+            }
         }
 
         [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
